The goal-tile smoke run checks that the home page fits the small 960x560 window only in Ukrainian, and in English it looks only for stray Cyrillic. An English label that gets cut off, or a broken narrow layout, goes unnoticed. Please cover the English home page at both the narrow and the normal window size. A failing layout check should leave the normal window size and Ukrainian behind.

The run shrinks the window to 960x560, expects a compact home with two tile columns, collects clipped elements through Shots.Clipped(shell) and goes back to the old size. All of that happens before the switch to English. Once English is on, the only assertion is NoCyrillic over the names on screen, followed by a screenshot. So the English wording is checked for its alphabet but never for whether it fits, although its labels have other lengths and wrap in other places than the Ukrainian ones.

There is a smaller flaw in the same lines. The comment promises that clipping is checked only after the window is restored, so that a failure leaves the normal size behind. The two-column check does not follow that rule: it runs while width and height are still 960 and 560. If a failed Check ends the step, which the comment implies, later steps would start in a narrow window. I want every layout result stored first and judged afterwards.

I take the English measurement inside the existing narrow section instead of resizing a second time further down. The window is already small there, so switching the language, waiting for Idle and measuring again is enough, and Ukrainian comes back before the size does. A helper called once per language would also work, but it would move the whole block and resize twice for little gain. For the normal size I measure where English is already active, next to the existing English screenshot, and check after Ukrainian is back. The existing Ukrainian checks keep their message texts; only the two-column one now runs later.

Take an English label that is cut off at 960x560 while its Ukrainian counterpart fits. Today clipped.Count is 0 and the run passes, because nothing measures the English page. With the change clipped.Count is still 0, but clippedEn.Count is 1, and the check fails with "the home page fits 960x560 in English:" followed by that entry. Or take TileColumns staying at 4 in the narrow window: today the check fails with the window still at 960x560, whereas afterwards compact is false and the same message is raised once oldWidth and oldHeight are back in force.

The compact English screenshot follows the same ShotsDir condition as the Ukrainian one and gets its own name, so neither overwrites the other. The results have to be held in separate variables, since the language and the size have both changed by the time they are judged. NoCyrillic still runs while English is active, so a failure there can leave English on as it does now; I leave that alone because it is not a layout check. What still has to be checked on a real run is whether the English page is in fact free of clipping at both sizes; if it is not, the new checks are doing their job and the layout needs the fix.

@@ -97,26 +97,41 @@
         height = 560;
         await Resize(width, height);
         await Idle();
-        Check(vm.Editor.HomeCompact && vm.Editor.TileColumns == 2, "two columns on a narrow window");
-        // Clipping is measured at 960x560 but checked only after the window is restored, so a
-        // failed check still leaves the normal size behind.
+        // The layout is measured at 960x560 but checked only after the language and the window are
+        // restored, so a failed check still leaves Ukrainian and the normal size behind.
+        var compact = vm.Editor.HomeCompact && vm.Editor.TileColumns == 2;
         var clipped = Shots.Clipped(shell);
-        // The compact screenshot is taken only when a screenshot folder is set.
+        // The compact screenshots are taken only when a screenshot folder is set.
         if (ShotsDir != null)
             await Shot("38d-home-compact-960x560-uk-dark", false);
+        // English labels have other lengths, so the narrow page is measured again in English.
+        vm.SetLanguage("en");
+        await Idle();
+        var compactEn = vm.Editor.HomeCompact && vm.Editor.TileColumns == 2;
+        var clippedEn = Shots.Clipped(shell);
+        if (ShotsDir != null)
+            await Shot("38d-home-compact-960x560-en-dark", false);
+        vm.SetLanguage("uk");
+        await Idle();
         width = oldWidth;
         height = oldHeight;
         await Resize(oldWidth, oldHeight);
+        Check(compact, "two columns on a narrow window");
         Check(clipped.Count == 0, $"the home page fits 960x560: {string.Join(" | ", clipped.ToArray())}");
+        Check(compactEn, "two columns on a narrow window in English");
+        Check(clippedEn.Count == 0, $"the home page fits 960x560 in English: {string.Join(" | ", clippedEn.ToArray())}");
 
         vm.SetLanguage("en");
         await Idle();
         // After switching to English, no name on screen may contain Cyrillic.
         NoCyrillic("the editor home", NamesOnScreen());
+        // Measured while English is on, checked once Ukrainian is back.
+        var clippedWideEn = Shots.Clipped(shell);
         await Shot("38-home-goal-tiles-en-dark", false);
         // Restores Ukrainian, the language these checks assume, for example in the KindCounts call
         // with "uk".
         vm.SetLanguage("uk");
         await Idle();
+        Check(clippedWideEn.Count == 0, $"the home page fits the normal window in English: {string.Join(" | ", clippedWideEn.ToArray())}");
     }
 }
